A reactive behaviour moves between named actions, but an action has no way to know when it starts or stops being the one in use. Anything that needs setup or cleanup has to carry its own flags, and nothing tells it that the behaviour was removed halfway. Authors should be able to pass `bindAction` optional enter and leave steps. Each should run once per stretch of use and receive the agent, and leaving should also happen when the behaviour is disposed or destroyed. Pausing, or naming the same action again, must not count as a change. Existing two-argument bindings must behave as before.

Today a behaviour is a table from names to `Action<Agent>` plus the name of the current one. `Update` looks the name up and calls whatever it finds, and `ActionTerminate` only overwrites the name. So the class knows which action comes next, but it never notices that the action has changed. An action called on ten signals in a row gets ten identical calls, with nothing to mark the first or the last.

That matters for anything with a beginning and an end. An action that reserves something or resets a counter has to keep a private flag and test it on every signal, and whoever calls `ActionTerminate` has to remember to clear it. Removal is worse: `Dispose` only unbinds the signal and the base `Destroy` is empty, so an interrupted action gets no chance to clean up. The change of action is this class's own concern, so the place to announce it is here, not in each behaviour.

The tempting spot is `ActionTerminate`, since that is where the name changes. It has two problems. It receives no agent, so there is nothing to hand to the enter and leave steps. It is also normally called from inside the running action, as the follow behaviour and the ping-pong one in the module tests probably do, so a leave step fired there would run before the action's own body has finished. `Update` has the agent and runs between actions, and the existing comment already says a new name takes effect on the next signal. I put the change of action there.

To carry the steps, the table's value becomes a small private `BoundAction` holding the action and its two optional delegates. Parallel dictionaries for enter and leave would also work, but rebinding a name would then have to keep three tables in step. With one object per binding, replacing the entry replaces everything at once, and the object's identity says precisely which binding is in use. I remember that object in `_entered`, with the agent it was entered for in `_enteredOwner`.

Comparing bindings instead of names settles rebinding. The module calls `Initialize` from more than one place, so names may well be bound again during a behaviour's life. If that happens to the action in use, the next signal leaves the old binding with the old leave step and enters the new one with the new enter step. Comparing names would keep the stale entry and could later pair a new leave step with an old enter step.

The lookup has to stay first in `Update`. If `ActionTerminate` names something that was never bound, the indexer throws `KeyNotFoundException` today and should go on doing so. Because the lookup precedes any step, a misspelt name does not leave the action in use, and the same exception comes back on each later signal until a bound name is given.

Take a behaviour that binds "ping" and "pong", where each action logs its name and terminates to the other. Under the present lines, two signals log ping, then pong. With the new lines and no steps supplied, the log is the same, because both delegates are null and are skipped. If "ping" is given an enter step that logs "in" and a leave step that logs "out", two signals log in, ping, out, pong. The "out" comes at the start of the second signal, after ping's body has completed.

Now suppose an action "wait" terminates to "wait" on every signal, with the same two steps. Three signals give in, wait, wait, wait. The lookup returns the same object each time, so nothing is left or entered again. Restarting the action on every self-reference would make enter fire on each signal, which is just what an author can already do in the body. The same goes for a name that is changed and then changed back before the next signal: no change of action ever took place.

For the end of life I want one private method, `LeaveEnteredAction`, that runs the leave step and forgets the entry. `Dispose` calls it after unbinding, so a leave step that throws does not leave the behaviour attached to its signal. The module calls `Dispose` and then `Destroy` in one place, but it also calls `Destroy` separately elsewhere, so the base `Destroy` calls the method too. The second call finds nothing entered and does nothing. An override of `Destroy` has to call the base version to get this, which deserves a comment.

Steps can call back into the behaviour, so the bookkeeping order counts. `LeaveEnteredAction` clears its fields before invoking the leave step, so a step that disposes the behaviour cannot trigger itself again. `Update` records the new entry before invoking the enter step, so a behaviour disposed while entering still gets its matching leave. If an enter step throws, the action counts as entered and the next signal goes straight to its body. If a step calls `ActionTerminate`, the present signal still runs the action already looked up and the new name applies next time, in line with the existing rule.

`WaitForSignal` stays out of this. It is a pause, with `SignalReceived` as its counterpart, and a paused action has not finished. Its summary should say so, because someone holding a resource in an action will want to know. After `Dispose`, by contrast, the entry is forgotten, so a behaviour that is given a signal again enters its current action afresh.

The two-argument `bindAction` stays as it is for callers and passes null for both steps, so the lambdas and method groups in use today still bind to it. Tests should pin down the in, ping, out, pong order, the single enter for a self-naming action, and no leave across a pause. They should also check exactly one leave when `Dispose` is followed by `Destroy`, and that an unbound name throws without running the leave step. A last case should rebind the action in use and check that the old leave runs before the new enter.

@@ -13,7 +13,20 @@
 		/// <summary>
 		/// The actions used by the behaviour.
 		/// </summary>
-		private Dictionary<string, Action<Agent>> _nameToAction = new Dictionary<string, Action<Agent>>();
+		private Dictionary<string, BoundAction> _nameToAction = new Dictionary<string, BoundAction>();
+		/// <summary>
+		/// An action with the optional steps that run when the behaviour starts and stops using it.
+		/// </summary>
+		private class BoundAction {
+			public Action<Agent> Execute = null;
+			public Action<Agent> Enter = null; // null when there is nothing to set up
+			public Action<Agent> Leave = null; // null when there is nothing to clean up
+		} // BoundAction
+		/// <summary>
+		/// The binding in use, null before the first signal and after the behaviour was disposed.
+		/// </summary>
+		private BoundAction _entered = null;
+		private Agent _enteredOwner = null; // the agent _entered was entered for
 		/// <summary>
 		/// The current action that is being executed.
 		/// </summary>
@@ -45,6 +58,7 @@
 		
 		/// <summary>
 		/// Stop the response of the behaviour. If a behaviour still waiting for a signal it would not receive ever the signal.
+		/// The action in use is only paused: it is not left here, nor entered again by SignalReceived.
 		/// </summary>
 		public void WaitForSignal(){
 			// Needs ExecutionSignal to have been called first, otherwise _updateSignal is null.
@@ -62,11 +76,13 @@
 		} // SignalReceived
 		
 		/// <summary>
-		/// Reset the instance.
+		/// Reset the instance. The action in use is left, and would be entered again on a later signal.
 		/// </summary>
 		public void Dispose() {
 			if( _updateSignal.HasCallback( Update ) )
 				_updateSignal.Unbind( Update );
+			// After the unbinding, so a leave step that throws does not keep the behaviour running.
+			LeaveEnteredAction();
 		} // Reset
 		
 		/// <summary>
@@ -74,6 +90,8 @@
 		/// </summary>
 		/// <param name="owner">Owner.</param>
 		public virtual void Destroy( Agent owner ){
+			// Does nothing after Dispose. An override has to call base.Destroy to keep this.
+			LeaveEnteredAction();
 		} // Reset
 		
 		/// <summary>
@@ -81,9 +99,35 @@
 		/// </summary>
 		/// <param name="environment">Environment.</param>
 		public void Update( Agent owner ) {
-			// Throws if no action was bound or if ActionTerminate named an unbound action.
-			_nameToAction[_currentAction]( owner );
+			// Throws if no action was bound or if ActionTerminate named an unbound action. The lookup
+			// comes first, so the action in use is not left in that case.
+			BoundAction next = _nameToAction[_currentAction];
+			if( next != _entered ) {
+				LeaveEnteredAction();
+				// Recorded before the enter step, so a behaviour disposed by that step is still left.
+				_entered = next;
+				_enteredOwner = owner;
+				if( next.Enter != null )
+					next.Enter( owner );
+			}
+			// A step that calls ActionTerminate chooses the action of the next signal, not this one.
+			next.Execute( owner );
 		} // Update
+		
+		/// <summary>
+		/// Run the leave step of the action in use and forget it. Does nothing when no action is in use.
+		/// </summary>
+		private void LeaveEnteredAction() {
+			if( _entered == null )
+				return;
+			BoundAction left = _entered;
+			Agent owner = _enteredOwner;
+			// Cleared before the leave step, so a step that disposes the behaviour does not run twice.
+			_entered = null;
+			_enteredOwner = null;
+			if( left.Leave != null )
+				left.Leave( owner );
+		} // LeaveEnteredAction
 		
 		/// <summary>
 		/// Specify the next action to use.
@@ -91,6 +135,7 @@
 		/// <param name="nextAction">Next action.</param>
 		public void ActionTerminate( string nextAction ) {
 			// Takes effect on the next signal; the name is not checked against the bound actions.
+			// Naming the action already in use keeps it going, without leaving or entering it.
 			_currentAction = nextAction;
 		} // ActionTerminate
 		
@@ -100,8 +145,24 @@
 		/// <param name="action">The action to execute.</param>
 		/// <param name="name">The name of the action.</param>
 		public void bindAction( Action<Agent> action, string name ){
-			// Rebinding a name replaces its action without changing the current action.
-			_nameToAction[name] = action;
+			bindAction( action, name, null, null );
+		} // bindAction
+		
+		/// <summary>
+		/// Bind an action to a specific name, with steps that run when its use starts and ends.
+		/// </summary>
+		/// <param name="action">The action to execute.</param>
+		/// <param name="name">The name of the action.</param>
+		/// <param name="enter">Runs once before the first execution, can be null.</param>
+		/// <param name="leave">Runs once when another action takes over or the behaviour is removed, can be null.</param>
+		public void bindAction( Action<Agent> action, string name, Action<Agent> enter, Action<Agent> leave ){
+			// Rebinding a name replaces its action and steps without changing the current action. If
+			// that action is in use, the next signal leaves the old binding and enters the new one.
+			BoundAction bound = new BoundAction();
+			bound.Execute = action;
+			bound.Enter = enter;
+			bound.Leave = leave;
+			_nameToAction[name] = bound;
 			// The first name bound becomes the starting action.
 			if( _currentAction == string.Empty ) // first incoming action will be the default one
 				_currentAction = name;
